The CPU use list in ExecutionStats is recorded tick by tick, but nothing in the class reads it back except a flat list of CPU ids. Anyone who wants to know how long a process ran on a given CPU, which CPU it held at a particular tick, how many times its execution was interrupted, how many ticks it waited between runs, or how often it changed CPU has to walk the raw triples and re-derive the run arithmetic themselves. The class should answer these questions directly, without altering what is recorded or how runs are merged.

ExecutionStats already keeps the most detailed accounting in the class: a run-length list of (CPU, start, length) triples that AddUse extends one tick at a time. A thread feeds it with its CPU id and the current clock on every tick it runs. Yet the only things a reader can get out of it are the raw list through the CPUUses property and GetCPUs, which returns one CPU id per run. Every real question about a process's execution history has to be answered outside the class, by code that must know how a run is encoded.

That knowledge is not trivial, and the doc comments spell it out. A run covers the ticks from Second up to but not including Second plus Third. Two adjacent entries for the same CPU mean there was a gap in clock between them. A repeated clock does not extend a run but starts a new entry of length 1. Any caller re-deriving totals or gaps from the triples has to reproduce all of that, and small mistakes such as an inclusive end or treating a same-CPU pair as one run give quietly wrong numbers. The class that builds the list should also interpret it.

I want a small set of read-only queries that sit next to AddUse and share its encoding. The first group is about totals. GetUsedTime sums the lengths over all entries. GetTimeOnCPU sums the lengths of the entries for one CPU and gives 0 for a CPU the process never touched. GetDistinctCPUs lists each CPU once, in order of first use. This is different from GetCPUs, which I leave alone: it still gives one entry per run and builds a fresh list on each call, so a process that left CPU 2 and came back still lists 2 twice there.

The second group is about the timeline. GetCPUAt answers which CPU covered a given tick, returning -1 when no run covers it. CPU ids are probably never negative, so -1 cannot be mistaken for a real CPU. I search from the last entry backwards. Entries are in call order, and a repeated clock can make two entries cover the same tick, so the latest recorded use is the one to report.

The third group is about breaks between runs. GetPreemptions counts consecutive entries where the later one starts strictly after the earlier one ends. GetWaitingTime sums the size of those gaps. GetCPUSwitches counts consecutive entries whose CPU differs, whether or not there is a gap between them. All three compare each entry only with the one before it, which is the same neighbour check AddUse uses when it decides whether to extend.

For totals I use Sum and Where from System.Linq, which the file already imports, so no new import is needed. For the pairwise walks I use plain index loops in the same shape as AddUse, because they need both entry i and entry i - 1. GetDistinctCPUs uses a List with Contains rather than Distinct, so the first-use order is explicit and does not depend on how Distinct happens to behave.

An alternative the code itself suggests is to keep running counters in AddUse, such as a waiting-time field bumped whenever a new entry is opened after a gap, in the same spirit as the Migrations counter. I prefer deriving from the list. AddUse stays exactly as it is, so the recorded triples and the merge rule do not change for anyone. The list is exposed mutably through CPUUses, so a counter could drift from the list, while a derived value cannot. The lists are short, one entry per run, so walking them on demand costs nothing meaningful.

Migrations deserves a comment of its own. It is a plain settable property that the thread increments itself, and nothing in this class ties it to the recorded uses. GetCPUSwitches is a separate number computed only from the uses, and the two can legitimately differ depending on when the thread decides a migration has happened. I document that rather than rewire Migrations, so every existing reader of Migrations gets the same value as today.

Take the example from the AddUse comment: calls (2,10), (2,11), (2,13), (1,14) give [2,10,2], [2,13,1], [1,14,1]. Today the class can only report GetCPUs as [2, 2, 1]. With the new queries:

- GetUsedTime is 4; GetTimeOnCPU(2) is 3 and GetTimeOnCPU(1) is 1.
- GetDistinctCPUs is [2, 1].
- GetCPUAt(11) is 2, GetCPUAt(12) is -1 and GetCPUAt(14) is 1.
- The first run ends at 12 and the second starts at 13, so GetPreemptions is 1 and GetWaitingTime is 1, the tick 12.
- The second run ends at 14 and the third starts at 14, so there is no second gap. That pair changes CPU, so GetCPUSwitches is 1.

Edge cases follow from the encoding. An empty list gives 0 for every count and sum, an empty list from GetDistinctCPUs and -1 from GetCPUAt. A single entry has no pairs, so preemptions, waiting time and switches are 0. A repeated clock, say (2,10) twice, produces [2,10,1], [2,10,1]. There the later start is not after the earlier end, so it is neither a preemption nor a switch, and the negative gap is clamped out of the waiting time. GetUsedTime counts that tick twice, since both calls were recorded, and I say so in its comment instead of guessing at intent. A clock that goes backwards between calls is treated the same way as a repeat.

I also need to keep the comments true. The file header describes ExecutionStats as a record plus a run-length list. I extend it to mention the read-only summaries. The class summary gains a note that the queries only read the list. The comment on _CPUUses, which already explains that entries stay in call order, now also says that the gap and switch queries rely on that order. Nothing existing becomes false, because no existing member changes behaviour.

Callers are unaffected. ThreadState and ProcessState are not touched. StartTime, CompletedTime, CPUTime, Migrations, CPUUses, GetCPUs, GetCPUPath and AddUse keep their signatures and results. The thread's calls to AddUse, the Migrations increment and the CPUTime assignment behave exactly as before. Every new member is an addition, and none of them writes to _CPUUses, _CPUPath or any counter.

A test should build the four-call sequence above and assert each value listed. It should also check an empty ExecutionStats and a single-call one. It should check the repeated-clock case, expecting used time 2, no preemption, no waiting and no switch, with GetCPUAt on that tick returning the CPU. It should check a sequence that changes CPU without a gap, such as (1,5) then (2,6), expecting one switch and zero preemptions. Finally, it should confirm that GetCPUs is unchanged alongside GetDistinctCPUs for a process that returns to an earlier CPU.

@@ -5,7 +5,9 @@
  * Exception with a shared resource message otherwise. Both start in Ready, so callers must keep
  * the transition order: a thread goes Ready, Scheduled, Running before it can be completed.
  * ExecutionStats is a separate record of start, completion and CPU time, plus a run-length list of
- * CPU uses that AddUse extends one clock tick at a time.
+ * CPU uses that AddUse extends one clock tick at a time. Read-only queries summarise that list:
+ * ticks used in total or per CPU, the distinct CPUs, the CPU at a given tick, and the breaks in
+ * execution (preemption gaps, waiting ticks and CPU switches) between consecutive runs.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,8 @@
     /// <summary>
     /// Class to represent the execution statistics of a process.
     /// It contains important properties like the starting time , completion time and time spend at CPU
+    /// The CPU use list can also be queried for totals per CPU, gaps between runs and CPU switches;
+    /// those queries only read the list and never change it.
     /// </summary>
     public class ExecutionStats
     {
@@ -269,7 +273,8 @@
         protected int _CPUTime;
         /// <summary>
         /// Entries stay in call order and AddUse only extends the last one, so two adjacent entries
-        /// for the same CPU mean a gap in clock between them.
+        /// for the same CPU mean a gap in clock between them. The gap and switch queries compare each
+        /// entry only with the one before it, so they rely on this order.
         /// </summary>
         protected List<Utils.Triple<int, int, int>> _CPUUses; //CPUID , START, LENGTH
         protected List<int> _CPUPath;
@@ -340,6 +345,38 @@
         }
 
         /// <summary>
+        /// Identifiers of the CPUs the process ran on, each listed once in order of first use
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetDistinctCPUs()
+        {
+            List<int> r = new List<int>();
+            foreach (Utils.Triple<int, int, int> x in _CPUUses)
+                if (!r.Contains(x.First))
+                    r.Add(x.First);
+            return r;
+        }
+
+        /// <summary>
+        /// Number of ticks recorded through AddUse on any CPU. A clock passed twice is counted
+        /// twice, because each call that does not extend a run adds a new entry of length 1.
+        /// </summary>
+        /// <returns></returns>
+        public int GetUsedTime()
+        {
+            return _CPUUses.Sum(x => x.Third);
+        }
+
+        /// <summary>
+        /// Number of ticks recorded on CPUID; 0 if the process never ran there
+        /// </summary>
+        /// <returns></returns>
+        public int GetTimeOnCPU(int CPUID)
+        {
+            return _CPUUses.Where(x => x.First == CPUID).Sum(x => x.Third);
+        }
+
+        /// <summary>
         /// Returns the CPU path of the process
         /// </summary>
         /// <returns></returns>
@@ -348,6 +385,23 @@
             // Hands out the internal list itself, so changes the caller makes are seen by this
             // object.
             return _CPUPath;
+        }
+
+        /// <summary>
+        /// CPU the process used during tick clock, or -1 if no recorded run covers it. A run covers
+        /// the ticks from its start up to, but not including, start plus length. When several runs
+        /// cover the same tick the latest recorded one wins.
+        /// </summary>
+        /// <returns></returns>
+        public int GetCPUAt(int clock)
+        {
+            for (int i = this._CPUUses.Count - 1; i >= 0; i--)
+            {
+                Utils.Triple<int, int, int> x = this._CPUUses[i];
+                if (x.Second <= clock && clock < x.Second + x.Third)
+                    return x.First;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -394,6 +448,57 @@
             }
             
         }
+
+        /// <summary>
+        /// Number of breaks in execution: consecutive entries where the later one starts after
+        /// the earlier one ends. Back-to-back entries on different CPUs are not counted, nor is a
+        /// repeated clock. Example: [2,10,2] [2,13,1] [1,14,1] gives 1.
+        /// </summary>
+        /// <returns></returns>
+        public int GetPreemptions()
+        {
+            int n = 0;
+            for (int i = 1; i < this._CPUUses.Count; i++)
+            {
+                if (this._CPUUses[i].Second > this._CPUUses[i - 1].Second + this._CPUUses[i - 1].Third)
+                    n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Total ticks between consecutive entries where the process held no CPU. Example:
+        /// [2,10,2] [2,13,1] [1,14,1] gives 1, the tick 12.
+        /// </summary>
+        /// <returns></returns>
+        public int GetWaitingTime()
+        {
+            int w = 0;
+            for (int i = 1; i < this._CPUUses.Count; i++)
+            {
+                int gap = this._CPUUses[i].Second - (this._CPUUses[i - 1].Second + this._CPUUses[i - 1].Third);
+                if (gap > 0)
+                    w += gap;
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// Number of consecutive entries on different CPUs, with or without a gap between them.
+        /// Computed from the uses alone, so it can differ from Migrations, which callers count
+        /// themselves. Example: [2,10,2] [2,13,1] [1,14,1] gives 1.
+        /// </summary>
+        /// <returns></returns>
+        public int GetCPUSwitches()
+        {
+            int n = 0;
+            for (int i = 1; i < this._CPUUses.Count; i++)
+            {
+                if (this._CPUUses[i].First != this._CPUUses[i - 1].First)
+                    n++;
+            }
+            return n;
+        }
     }
     #endregion
 }
